The two bottom menus on the drug price page don't coordinate. If the sort menu is up and the location menu is opened, both end up raised on top of each other. A menu's open state only updates after its half-second slide ends, so a quick second tap repeats the slide that is already running instead of reversing it. Taps on menu options during a slide act on a menu that is still moving. The Android back button leaves the page even when a menu is open.

The page should have at most one menu open at a time. Taps that arrive while a menu is sliding should be ignored. Back should close an open menu before it leaves the page.

The page keeps one bool per menu, BottomMenuUserLocation_isVisible and BottomMenuSortBy_isVisible. Each handler sets its flag only after awaiting ShowMenu or HideMenu. ShowMenu slides a menu to Page.Height minus its grid's height over 500 ms. HideMenu slides it to Page.Height. The two toggles, MenuUserLocation_onTap and MenuSortBy_onTap, read only their own flag. Nothing links the two menus, and nothing marks that an animation is in flight.

The first gap is that the menus ignore each other. Take a page 800 high and two grids 300 high. Open the sort menu and it sits at offset 500 with BottomMenuSortBy_isVisible true. Tap the location entry and MenuUserLocation_onTap sees its own flag false, so it raises the location menu to 500 as well. Both menus now occupy the same strip and both flags are true. Nothing lowers the sort menu until the user taps its Cancel, one of its sort options or its toggle.

The second gap is the timing of the flags. The flag changes only after the 500 ms slide, so during the slide it still describes the old state. Open the location menu, then tap the toggle again 200 ms later. The flag is still false, so a second ShowMenu starts toward the same target, and the flag is set true twice. The user meant to close the menu, but it stays open. The same happens in reverse during a hide. The option handlers have a similar weakness. MVUserLocationTypeZipCode_onTap or a sort option can run while the menu is still rising, and it then starts a hide that races the show, leaving the flag set by whichever await finishes last.

The third gap is the back button. The page does not override OnBackButtonPressed, so on Android a back press with a menu raised leaves the page instead of dismissing the menu, which is what a bottom sheet normally does.

All three come from the state being spread over two unrelated flags that know nothing about animations. So I will replace the two stored flags with one field, _openMenu, which holds the raised StackLayout or null. A second field, _isMenuAnimating, is true while any slide runs. A single reference makes "both open" impossible to represent. The two old names stay as read-only properties computed from _openMenu, because the toggles read naturally with them. They are private, so nothing outside the page relies on them being settable.

Two helpers will sit next to ShowMenu and HideMenu, which stay as they are, and all state changes will go through them. OpenMenu returns at once if a slide is running or the requested menu is already open. Otherwise it sets the animating flag, and if another menu is up it runs HideMenu on that one and ShowMenu on the new one together with Task.WhenAll. Both slides last 500 ms, so switching costs no extra time. It then records the new menu and clears the flag in a finally. CloseOpenMenu does the same for lowering: it does nothing while animating or when no menu is open, and otherwise hides _openMenu and sets it to null.

I considered a simpler fix: have each toggle check the other flag and hide that menu first, one after the other. That needs the same check mirrored in both toggles and doubles the switching time to a second. It still leaves the animation race untouched. I also considered queuing taps that arrive during a slide instead of dropping them. But a tap made while a sheet is still moving is almost always a double tap, and replaying it would undo what the user just asked for.

The toggles become short. If their menu is not the open one they call OpenMenu, otherwise CloseOpenMenu. The location Cancel and the zip code option call CloseOpenMenu instead of hiding and setting the flag themselves. HideSortMenu is still shared by the sort options, but it now lowers the sort menu only when the sort menu is the one open. This matters for MVSortByDrugStoreName_onTap and MVSortByPrice_onTap, which hide only after a Task.Run sort finishes. If the user switched to the location menu during that sort, the old code would still pull the sort menu down and clear its flag. The new code leaves the location menu alone.

Each option handler (use my location, type zip code, and the three sort orders) first returns if _isMenuAnimating is set. Without that, the zip code option could set the preference and show the search bar while the menu is still rising. Its CloseOpenMenu call would then be dropped by the guard, leaving the menu up over the search bar. Ignoring the whole tap keeps the preference, the view model and the menu consistent. The sort Cancel needs no guard, because HideSortMenu already goes through the guarded close.

For the back button I override OnBackButtonPressed. When _openMenu is not null, it starts CloseOpenMenu without awaiting, since the override must return synchronously, and returns true so the page stays. When no menu is open, it defers to the base method, so back navigation works as before. If the press lands during the rise of a menu, _openMenu is still null, so the press goes to the base method. I accept that, because the menu is not yet recorded as open.

The constructor still pushes both menus 1000 units down. It now sets _openMenu to null instead of two flags, and its comment and the page's header comment are updated, since both described the per-menu flags.

Edge cases need care. During a switch, _openMenu keeps pointing at the old menu until both slides finish, so every guard sees a consistent state. The finally blocks make sure a failed animation cannot leave _isMenuAnimating stuck true and freeze both menus. Tapping the toggle of the menu that is already open routes to CloseOpenMenu. Tapping it while the other menu is open switches menus in one animation.

To pin this down, a test should cover several sequences. Open the sort menu, then the location menu: the sort menu should end at Page.Height and only BottomMenuUserLocation_isVisible should be true. Tap a toggle twice within 500 ms: the menu should end open after a single slide. Tap the zip code option during the rise: neither the preference nor IsZipCodeSearchVisible should change. Press back with a menu open: it should return true and lower the menu. Press back with none open: it should fall through to the base behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives a drug price page: it sets the price list's cell template, changes the location search
  * prompts on iOS, and slides two bottom menus in and out, one for choosing a location source and
- * one for the sort order. Each menu's shown or hidden state is kept in a bool flag that every
- * handler touching that menu sets after its animation ends, so repeated taps alternate between
- * showing and hiding. Choices are saved to Preferences or passed to the page's view model, which
- * does the navigation and sorting.
+ * one for the sort order. The page records which menu, if any, is raised: opening one menu lowers
+ * the other, taps that arrive while a menu is sliding are ignored, and the back button closes an
+ * open menu before it leaves the page. Choices are saved to Preferences or passed to the page's
+ * view model, which does the navigation and sorting.
  */
 using System;
 using Xamarin.Essentials;
@@ -25,8 +25,21 @@
         /// navigate, sort or show the search bar.
         /// </summary>
         private PricePageViewModel _viewModel;
-        private bool BottomMenuUserLocation_isVisible { get; set; }
-        private bool BottomMenuSortBy_isVisible { get; set; }
+
+        /// <summary>
+        /// The bottom menu that is currently raised, or null when both are off screen. Keeping a
+        /// single reference means at most one menu can count as open at a time.
+        /// </summary>
+        private StackLayout _openMenu;
+
+        /// <summary>
+        /// True while a menu slides in or out. Taps that arrive meanwhile are ignored so that a
+        /// quick second tap cannot start another animation against a state not yet updated.
+        /// </summary>
+        private bool _isMenuAnimating;
+
+        private bool BottomMenuUserLocation_isVisible => _openMenu == BottomMenuUserLocation;
+        private bool BottomMenuSortBy_isVisible => _openMenu == BottomMenuSortBy;
 
 
         public PricePage()
@@ -43,12 +56,10 @@
             }
 
             // Starts both menus 1000 units below their layout position so they stay off screen
-            // until ShowMenu moves them; the flags start false to match.
+            // until ShowMenu moves them; no menu counts as open to match.
             BottomMenuUserLocation.TranslationY = 1000;
-            BottomMenuUserLocation_isVisible = false;
-
             BottomMenuSortBy.TranslationY = 1000;
-            BottomMenuSortBy_isVisible = false;
+            _openMenu = null;
 
             // Read after InitializeComponent so that a context set in the XAML is already in
             // place; the cast throws if the context is another type.
@@ -68,24 +79,97 @@
             await bottomMenu.TranslateTo(0, Page.Height, 500, Easing.SinIn);
         }
 
+        /// <summary>
+        /// Raises the given menu, lowering the other one at the same time if it is up, and records
+        /// it as the open menu once the animations end. Does nothing while another animation runs
+        /// or when the menu is already open.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenMenu(StackLayout bottomMenu, Grid bottomMenuGrid)
+        {
+            if (_isMenuAnimating || _openMenu == bottomMenu)
+            {
+                return;
+            }
+
+            _isMenuAnimating = true;
+            try
+            {
+                if (_openMenu != null)
+                {
+                    // Both slides run together so switching menus takes one animation's time.
+                    await System.Threading.Tasks.Task.WhenAll(
+                        HideMenu(_openMenu),
+                        ShowMenu(bottomMenu, bottomMenuGrid));
+                }
+                else
+                {
+                    await ShowMenu(bottomMenu, bottomMenuGrid);
+                }
+
+                _openMenu = bottomMenu;
+            }
+            finally
+            {
+                _isMenuAnimating = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers whichever menu is open. Does nothing while another animation runs or when no
+        /// menu is open.
+        /// </summary>
+        async System.Threading.Tasks.Task CloseOpenMenu()
+        {
+            if (_isMenuAnimating || _openMenu == null)
+            {
+                return;
+            }
+
+            _isMenuAnimating = true;
+            try
+            {
+                await HideMenu(_openMenu);
+                _openMenu = null;
+            }
+            finally
+            {
+                _isMenuAnimating = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // A raised menu is closed first; with no menu open, back leaves the page as before.
+            if (_openMenu != null)
+            {
+                _ = CloseOpenMenu();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         async void MenuUserLocation_onTap(System.Object sender, System.EventArgs args)
         {
             // Show the menu for user location options
             if (!BottomMenuUserLocation_isVisible)
             {
-                await ShowMenu(BottomMenuUserLocation, BottomMenuGridUserLocation);
-                BottomMenuUserLocation_isVisible = true;
+                await OpenMenu(BottomMenuUserLocation, BottomMenuGridUserLocation);
             }
             // Hide the menu for user location options
             else
             {
-                await HideMenu(BottomMenuUserLocation);
-                BottomMenuUserLocation_isVisible = false;
+                await CloseOpenMenu();
             }
         }
 
         async void MVUserLocationUseYourLocation_onTap(System.Object sender, System.EventArgs args)
         {
+            if (_isMenuAnimating)
+            {
+                return;
+            }
+
             // Stores the location choice under this key before the view model navigates, so the
             // choice persists after the page is left.
             Preferences.Set("using_gps_location", true);
@@ -95,35 +179,41 @@
 
         async void MVUserLocationTypeZipCode_onTap(System.Object sender, System.EventArgs args)
         {
+            if (_isMenuAnimating)
+            {
+                return;
+            }
+
             Preferences.Set("using_gps_location", false);
             _viewModel.IsZipCodeSearchVisible = true;
 
-            await HideMenu(BottomMenuUserLocation);
-            BottomMenuUserLocation_isVisible = false;
+            await CloseOpenMenu();
         }
 
         async void MVUserLocationCancel_onTap(System.Object sender, System.EventArgs args)
         {
-            await HideMenu(BottomMenuUserLocation);
-            BottomMenuUserLocation_isVisible = false;
+            await CloseOpenMenu();
         }
 
         async void MenuSortBy_onTap(System.Object sender, System.EventArgs args)
         {
             if (!BottomMenuSortBy_isVisible)
             {
-                await ShowMenu(BottomMenuSortBy, BottomMenuGridSortBy);
-                BottomMenuSortBy_isVisible = true;
+                await OpenMenu(BottomMenuSortBy, BottomMenuGridSortBy);
             }
             else
             {
-                await HideMenu(BottomMenuSortBy);
-                BottomMenuSortBy_isVisible = false;
+                await CloseOpenMenu();
             }
         }
 
         async void MVSortByDistance_onTap(System.Object sender, System.EventArgs args)
         {
+            if (_isMenuAnimating)
+            {
+                return;
+            }
+
             // The menu hides first here, and the sort then runs on the calling thread.
             await HideSortMenu();
 
@@ -132,6 +222,11 @@
 
         async void MVSortByDrugStoreName_onTap(System.Object sender, System.EventArgs args)
         {
+            if (_isMenuAnimating)
+            {
+                return;
+            }
+
             // Task.Run runs the sort on a worker thread; awaiting it waits for the returned task,
             // so the menu hides only after sorting ends.
             await System.Threading.Tasks.Task.Run(() => _viewModel.SortDrugPricing(Sort.DrugStoreName));
@@ -141,6 +236,11 @@
 
         async void MVSortByPrice_onTap(System.Object sender, System.EventArgs args)
         {
+            if (_isMenuAnimating)
+            {
+                return;
+            }
+
             await System.Threading.Tasks.Task.Run(() => _viewModel.SortDrugPricing(Sort.Price));
 
             await HideSortMenu();
@@ -152,12 +252,15 @@
         }
 
         /// <summary>
-        /// Shared by all the sort handlers so the flag stays in step with the menu's position.
+        /// Shared by all the sort handlers; lowers the sort menu only while it is the open one, so
+        /// a menu raised during a long sort is left in place.
         /// </summary>
         async System.Threading.Tasks.Task HideSortMenu()
         {
-            await HideMenu(BottomMenuSortBy);
-            BottomMenuSortBy_isVisible = false;
+            if (BottomMenuSortBy_isVisible)
+            {
+                await CloseOpenMenu();
+            }
         }
     }
 }
